The socket tests cover a first connection, a server that goes away, and a second connect after a refusal. Nothing checks that Lua can connect again after its own clean Disconnect. That reconnect path should be covered so that a client which leaves and comes back keeps working.

The shared script reacts to key 1 by sending message 1001 with "hello". It reacts to key 1001 by recording the reply string and calling Disconnect, after which key 3 arrives. The first test stops as soon as the record ends with ",3". The lost-connection test does call SendConnect a second time, but only after the server is gone, where the expected outcome is another key 2. So reconnecting after a Disconnect that Lua asked for, against a server that is still up, is never tried. A stale socket, receive loop or buffer left over from the first connection would break that path without any test noticing.

The natural shape is a new fact that reuses the host-started server exactly as the first test does. It sets GAME_SERVER_PORT to "0" and clears it in finally. It waits for "1,1001,hello,3", then calls NetworkManager.GetInstance().SendConnect() the same way the refusal test does, and waits for the whole exchange to repeat. I don't add a second script. Because the Lua handler is the same, the new connection should again produce key 1, send 1001, read "hello" and disconnect, giving key 3. I also don't extend the first test, since its name and assertion describe a single round trip and should stay as they are.

Today the record after the first round is "1,1001,hello,3" and nothing follows. With the new case, after the second SendConnect the expected record is "1,1001,hello,3,1,1001,hello,3". The wait suffix is ",3,1,1001,hello,3". That suffix can only match once the second round has finished, so the assertion cannot pass early on the first ",3". If the reconnect fails with a key 2 instead, the suffix never matches. The base FramesUntil then gives up after its time limit, and the record at that point shows "...,3,2", which makes the failure easy to read.

The file's header comment lists the keys and says nothing of key 3 or of reconnecting, so I extend it to mention both. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Runs the Lua socket script against the game server and checks the keys Network.OnSocket
  * receives. Key 1 makes Lua send message 1001 with "hello", the server's 1001 reply is read and
- * followed by Disconnect, and key 2 is what a lost or refused connection gives. The record is
- * polled from Lua while frames run.
+ * followed by Disconnect, and key 2 is what a lost or refused connection gives. Key 3 follows a
+ * Disconnect, after which SendConnect starts the whole exchange over. The record is polled from
+ * Lua while frames run.
  */
 using System;
 using System.Net;
@@ -62,6 +63,25 @@
     }
 
     [Fact]
+    public void AfterACleanDisconnectLuaConnectsAgainAndRepeatsTheExchange()
+    {
+        Environment.SetEnvironmentVariable("GAME_SERVER_PORT", "0");
+        try
+        {
+            LuaManager lua = StartLua(Script);
+            Assert.Equal("1,1001,hello,3", FramesUntil(lua, ",3"));
+
+            // The server is still up, so a second connect gives 1 again and the same reply.
+            NetworkManager.GetInstance().SendConnect();
+            Assert.Equal("1,1001,hello,3,1,1001,hello,3", FramesUntil(lua, ",3,1,1001,hello,3"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_SERVER_PORT", null);
+        }
+    }
+
+    [Fact]
     public void ALostOrRefusedConnectionIsAnException()
     {
         // The test runs its own server on a port the system picks and hands that port to
